IsKeyboardFocused on the color area thumb can only be set and read from code. Markup cannot use it as a binding target or in a style setter, and anything bound to it is never told when it changes. Make it a fully bindable property so templates and host controls can follow the thumb's keyboard focus. Existing code that sets it, its false default and the resulting visual states must keep working as today.

IsKeyboardFocused is an ordinary property over the private field isKeyboardFocused. Its setter compares the incoming value with the field, stores it and calls UpdateState, which moves the thumb to its focus state. That is enough for code that assigns the property, but the XAML property system knows nothing about it. A style setter cannot target it, a binding cannot be placed on it, and a binding that reads it gets no notice when the value flips, because the setter tells nobody but UpdateState.

I want the value to live in a dependency property, registered as a bool with a default of false, with the existing property kept as a thin wrapper over GetValue and SetValue. Implementing INotifyPropertyChanged or adding a changed event would let readers follow the value, but would still leave it unusable as a binding target or in a style. On a Control, a dependency property covers both directions and needs no extra interface. The field then has to go, since keeping it beside the registered value would give two sources that could disagree.

The call to UpdateState has to move out of the setter and into a property-changed callback. Bindings and styles write to the property system directly and bypass the wrapper, so logic left in the setter would be skipped in exactly the cases this is meant to serve. The old inequality check is no longer needed either: for a bool, the framework runs the callback only when the effective value changes. Take a thumb at false that is assigned true. Today the field becomes true and UpdateState runs, yet something bound to the property keeps showing false. With the dependency property, UpdateState still runs once and the bound reader receives true. Assigning true a second time does nothing under either arrangement.

SpectrumColorArea assigns IsKeyboardFocused = true on a thumb it creates itself, and that statement compiles and behaves as before because the name, type and accessors are unchanged. Two differences are worth knowing. A dependency property can only be read on the thread that owns the control, whereas the plain field could be read from anywhere; I expect no caller does that with a UI element, but it should be checked. Also, a direct assignment is a local value, so it takes precedence over a style setter and replaces a one-way binding placed on the property. Reading the value through a binding is not affected by that.

A test on the UI thread should pin down that a new thumb reports false, that assigning true through the wrapper is visible through GetValue with the new identifier, and that SetValue with the identifier is visible through the wrapper. It should also check that a one-way binding sourced from the thumb follows a change to true and back to false, and that a value supplied by a style reaches the KeyboardFocused visual state, since that path never touches the setter.

@@ -19,24 +19,23 @@
     /// </summary>
     public sealed class SpectrumColorAreaThumb : Control
     {
-        private bool isKeyboardFocused = false;
+        /// <summary>
+        /// Identifies the <see cref="IsKeyboardFocused">IsKeyboardFocused</see> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardFocusedProperty =
+            DependencyProperty.Register(
+                nameof(IsKeyboardFocused),
+                typeof(bool),
+                typeof(SpectrumColorAreaThumb),
+                new PropertyMetadata(false, OnIsKeyboardFocusedChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether keyboard focus is active.
         /// </summary>
         public bool IsKeyboardFocused
         {
-            get => isKeyboardFocused;
-            set
-            {
-                // The visual state is switched only on a real change, so setting the same value
-                // repeats no transition.
-                if (isKeyboardFocused != value)
-                {
-                    isKeyboardFocused = value;
-                    UpdateState();
-                }
-            }
+            get => (bool)GetValue(IsKeyboardFocusedProperty);
+            set => SetValue(IsKeyboardFocusedProperty, value);
         }
 
         /// <summary>
@@ -105,6 +104,13 @@
 			UpdateState();
 		}
 
+        private static void OnIsKeyboardFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the property setter, so the visual state is switched here.
+            // This runs only on a real change, so setting the same value repeats no transition.
+            ((SpectrumColorAreaThumb)d).UpdateState();
+        }
+
         /// <summary>
         /// The focus states are set without transitions, so the change shows immediately.
         /// </summary>
